The intro comic's per-frame sounds go wrong as soon as one frame's sounds take time. A looped Action entry stops the rest of its frame and the frame counter, so the next frame repeats the old one. A frame that arrives while a delayed sound waits replays the previous frame, and may read past the end of the list. Skipping or stopping a source leaves delayed sounds to start later. Music entries never play. Background delays, lifetimes and loop settings are ignored or stick. Three-source setups crash on the second background. Every entry should play as configured.

FrameSounds is the per-frame hook, probably driven by animation events. It either advances clipIndex and returns, or hands everything to the NextClip coroutine. NextClip walks clips[clipIndex].audioFrame and reads clips[clipIndex] again on every line, including after its WaitForSeconds yields. It increments clipIndex only at its very end. Nearly all of the trouble comes from that shape: one shared index, one sequential coroutine per frame, and the index advanced late.

The first fault is the looped Action branch. When timeLife is zero, or the accumulated time reaches timeLife, it runs yield break. That ends the whole coroutine, not just the loop. Entries after it in the same frame never run, and the clipIndex ++ at the bottom is never reached. Take a frame 0 holding a looped Action clip A (timeWait 0.5, timeLife 0) followed by a SoundBackground1 clip B. Today A plays once, B never plays, clipIndex stays 0, and the next FrameSounds call plays frame 0 again. Every later frame is then shifted by one, which is exactly what the summary comment about keeping frames aligned is meant to prevent.

The second fault is the late increment. Say frame 0 holds a one-shot Action with timeWait 2 and the animation reaches frame 1 after one second. The second NextClip still sees clipIndex 0 and replays frame 0's entries. If that second run finishes without yielding, it bumps clipIndex. The first coroutine then resumes and indexes clips[clipIndex].audioFrame[i] in a frame it never started with. That can be a shorter array, or clipIndex can equal clips.Length, and then it throws. The StopCoroutine(NextClip()) call was surely meant to prevent the overlap, but it is handed a fresh enumerator rather than the running one, so it stops nothing.

There are smaller gaps too. The enum offers MusicBackground as a playback target, but NextClip has no branch for it, so such entries are silently dropped. Awake leaves audioSourceSoundBackground2 null when there are only three sources. The SoundBackground2 branch and StopAudioSource both dereference it without checking. For background sources, timeWait and timeLife are ignored, even though the field comment says timeLife caps how long the sound runs. Loop is only ever switched on, so a source that looped once loops for every later clip. Finally, the skip handler stops audioSourceAction, but a NextClip that is waiting will still call PlayOneShot after the skip.

My plan is to read the frame once and schedule each entry on its own. FrameSounds copies clipIndex into a local frameIndex and increments clipIndex immediately, whether or not sound plays. The early-return checks stay the same, except they compare frameIndex against clips.Length. It then takes the frame's AudioClipForFrame array into a local, runs every stopAudioSource first, and starts one PlayClip coroutine per entry. Each coroutine receives its entry struct by value. Nothing after a yield can reach another frame's data, and a delay or loop in one entry no longer holds back its siblings. Doing all stops before any start matches the existing comment that sources are stopped before new clips start. Under the old interleaved order, a later entry's stop could cut off an earlier entry of the same frame. Nobody would configure that on purpose.

To make cancellation real, every started entry is recorded in a small private holder, ScheduledClip, which stores its target source and its Coroutine handle. These holders live in a List, which needs System.Collections.Generic imported. PlayClip removes its own holder when it finishes. StopAudioSource first cancels every recorded entry for that source, then stops the source. So a frame that stops the Action source also ends a looped Action still repeating from an earlier frame, and a one-shot still waiting on its delay. The skip handler cancels everything before stopping the Action source.

I considered StopAllCoroutines. It would also kill the LoadLevel coroutine that OnEnable starts to wait for the exit state, and then the comic would never hand over to the next scene. Tracking handles costs a few lines but touches only frame sounds. The StopCoroutine overload that takes a Coroutine is the one that actually works, so the holder stores that handle.

One edge is an entry with no delay and no lifetime on a background source. Its coroutine runs to completion inside StartCoroutine and removes its holder before the handle is assigned. The assignment then lands on an orphaned holder, which is harmless. CancelScheduledClips also skips null handles, because StopCoroutine on null would complain. The cancel loop walks the list backwards so that RemoveAt does not shift unvisited items.

For deactivation I add an OnDisable that cancels everything. Deactivating the object kills its coroutines, and without this their holders would stay in the list until the next stop touched them.

Inside PlayClip, the looped Action keeps its existing rhythm. It plays at once, then waits timeWait and replays while the accumulated time is below timeLife. It also requires timeWait above zero. Today a zero timeWait with a positive timeLife yields WaitForSeconds(0) every frame, and currentTime never grows, so the clip restarts every frame forever. With timeWait 0.5 and timeLife 1.2, the clip still plays at 0, 0.5, 1.0 and 1.5 seconds, as before. The loop now ends with break, so the holder is always removed.

The one-shot Action keeps its shape: wait timeWait, PlayOneShot if there is a clip, then after timeLife stop the source.

Background and music entries now share one path. They wait timeWait, set loop to the entry's own value, assign the clip, and play. After timeLife they stop, but only if the source still holds the same clip, so a replacement set by a later frame is not cut off. I am deliberately changing the loop behaviour here: loop follows the entry, both on and off. This corrects the old comment rather than keeping "stays looping once set".

A helper, GetAudioSource, maps the enum to the field, and StopAudioSource uses it with a null check. FrameSounds skips entries whose source is None or missing, so SoundBackground2 entries on a three-source setup are dropped instead of throwing. The field comment on timeWait and timeLife is updated to say they apply to every source, and that a looped Action starts at once.

Callers outside this class only read the public skip field, and that stays exactly as it is. The hideComicsEvent flow, LoadLevel and the serialized clips layout are untouched, so existing inspector data still loads. Its timing fields now simply also act on background entries.

A test should pin these cases down. A looped Action with timeLife 0 followed by a background entry must play both, and the next call must read the next frame. A second FrameSounds call during a pending delay must use the next frame's entries. A frame whose stopAudioSource is Action must prevent a pending one-shot from ever playing. Skipping must produce no further sound from scheduled entries. A MusicBackground entry must actually play. A SoundBackground2 entry with three sources must not throw.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
 using UnityEngine.SceneManagement;
@@ -26,8 +27,8 @@
 		public ComicsAudioSource audioSource;
 		public bool loop;
 		/// <summary>
-		/// timeWait is the delay before a one-shot, or the repeat period of a looped Action clip;
-		/// timeLife caps how long the sound runs.
+		/// timeWait is the delay before the clip starts, or the repeat period of a looped Action clip
+		/// (which starts at once); timeLife caps how long the sound runs. Both apply to every source.
 		/// </summary>
 		public float timeWait;
 		public float timeLife;
@@ -61,6 +62,17 @@
 	
 	private int clipIndex;
 
+	/// <summary>
+	/// A frame entry still waiting on its delay, repeat period or lifetime; kept so that a stop,
+	/// a skip or disabling can cancel it without touching LoadLevel.
+	/// </summary>
+	private class ScheduledClip
+	{
+		public ComicsAudioSource source;
+		public Coroutine routine;
+	}
+	private List<ScheduledClip> scheduledClips = new List<ScheduledClip>();
+
 	[HideInInspector]
 	public bool skip;
 
@@ -111,6 +123,9 @@
 			{
 				skip = true;
 			
+				// Pending frame sounds are cancelled so none of them starts after the skip.
+				CancelScheduledClips(ComicsAudioSource.None);
+
 				if(audioSourceAction != null)
 					audioSourceAction.Stop();
 
@@ -120,6 +135,12 @@
 		});
 
 		StartCoroutine (LoadLevel ());
+	}
+
+	void OnDisable()
+	{
+		// Deactivation kills the frame sound coroutines; their entries must not stay listed.
+		CancelScheduledClips(ComicsAudioSource.None);
 	}
 
 	IEnumerator LoadLevel()
@@ -134,84 +155,97 @@
 
 	/// <summary>
 	/// Called once per comic frame; clipIndex advances even when sound is skipped so later frames
-	/// stay aligned with their entries.
+	/// stay aligned with their entries. The frame is read at once, so a later frame never changes
+	/// which clips an earlier one plays.
 	/// </summary>
 	private void FrameSounds()
 	{
-		
-		if(skip || audioSourceMusicBackground == null || audioSourceSoundBackground1 == null || audioSourceAction == null || clipIndex >= clips.Length)
-		{
-			clipIndex ++;
-			return;
-		}
-		
-		StopCoroutine(NextClip());
-		StartCoroutine(NextClip());
-	}
-
-	private IEnumerator NextClip ()
-	{
+		int frameIndex = clipIndex;
+		clipIndex ++;
+
+		if(skip || audioSourceMusicBackground == null || audioSourceSoundBackground1 == null || audioSourceAction == null || frameIndex >= clips.Length)
+			return;
+
+		AudioClipForFrame[] audioFrame = clips[frameIndex].audioFrame;
+		if(audioFrame == null)
+			return;
+
 		// Sources are stopped before new clips start, so a frame can end the previous sound and
 		// replace it in one step.
-		for(int i = 0; i < clips[clipIndex].audioFrame.Length; i ++)
-		{
-			if(clips[clipIndex].audioFrame[i].stopAudioSource != ComicsAudioSource.None)
-				StopAudioSource(clips[clipIndex].audioFrame[i].stopAudioSource);
-
-			if(clips[clipIndex].audioFrame[i].audioSource == ComicsAudioSource.Action)
-			{
-				if(clips[clipIndex].audioFrame[i].loop)
-				{
-					float currentTime = 0f;
-					// Replays the clip every timeWait seconds until the accumulated time reaches
-					// timeLife; a timeLife of zero plays it once.
-					while(true)
-					{
-						audioSourceAction.clip = clips[clipIndex].audioFrame[i].clip;
-						audioSourceAction.Play ();
-						if(clips[clipIndex].audioFrame[i].timeLife > 0f && currentTime < clips[clipIndex].audioFrame[i].timeLife)
-							yield return new WaitForSeconds (clips[clipIndex].audioFrame[i].timeWait);
-						else
-							yield break;
-						currentTime += clips[clipIndex].audioFrame[i].timeWait;
-					}
-				}
+		for(int i = 0; i < audioFrame.Length; i ++)
+		{
+			if(audioFrame[i].stopAudioSource != ComicsAudioSource.None)
+				StopAudioSource(audioFrame[i].stopAudioSource);
+		}
+
+		// Every entry runs on its own, so a delay or a loop in one never holds back the others.
+		for(int i = 0; i < audioFrame.Length; i ++)
+		{
+			if(audioFrame[i].audioSource == ComicsAudioSource.None || GetAudioSource(audioFrame[i].audioSource) == null)
+				continue;
+
+			ScheduledClip scheduled = new ScheduledClip();
+			scheduled.source = audioFrame[i].audioSource;
+			scheduledClips.Add(scheduled);
+			scheduled.routine = StartCoroutine(PlayClip(audioFrame[i], scheduled));
+		}
+	}
+
+	private IEnumerator PlayClip (AudioClipForFrame frame, ScheduledClip scheduled)
+	{
+		AudioSource source = GetAudioSource(frame.audioSource);
+
+		if(frame.audioSource == ComicsAudioSource.Action && frame.loop)
+		{
+			float currentTime = 0f;
+			// Replays the clip every timeWait seconds until the accumulated time reaches
+			// timeLife; a timeLife or timeWait of zero plays it once.
+			while(true)
+			{
+				source.clip = frame.clip;
+				source.Play ();
+				if(frame.timeLife > 0f && frame.timeWait > 0f && currentTime < frame.timeLife)
+					yield return new WaitForSeconds (frame.timeWait);
 				else
-				{
-					if(clips[clipIndex].audioFrame[i].timeWait > 0f)
-						yield return new WaitForSeconds (clips[clipIndex].audioFrame[i].timeWait);
-
-					if(clips[clipIndex].audioFrame[i].clip != null)
-						audioSourceAction.PlayOneShot (clips[clipIndex].audioFrame[i].clip);
-
-					if(clips[clipIndex].audioFrame[i].timeLife > 0f)
-					{
-						yield return new WaitForSeconds (clips[clipIndex].audioFrame[i].timeLife);
-						audioSourceAction.Stop ();
-					}
-				}
-			}
-			else if(clips[clipIndex].audioFrame[i].audioSource == ComicsAudioSource.SoundBackground1)
-			{
-				// Loop is only ever switched on here, so a source stays looping for later clips
-				// once set.
-				if(clips[clipIndex].audioFrame[i].loop)
-					audioSourceSoundBackground1.loop = true;
-
-				audioSourceSoundBackground1.clip = clips[clipIndex].audioFrame[i].clip;
-				audioSourceSoundBackground1.Play ();
-			}
-			else if(clips[clipIndex].audioFrame[i].audioSource == ComicsAudioSource.SoundBackground2)
-			{
-				if(clips[clipIndex].audioFrame[i].loop)
-					audioSourceSoundBackground2.loop = true;
-
-				audioSourceSoundBackground2.clip = clips[clipIndex].audioFrame[i].clip;
-				audioSourceSoundBackground2.Play ();
-			}
-			
-		}
-		clipIndex ++;
+					break;
+				currentTime += frame.timeWait;
+			}
+		}
+		else if(frame.audioSource == ComicsAudioSource.Action)
+		{
+			if(frame.timeWait > 0f)
+				yield return new WaitForSeconds (frame.timeWait);
+
+			if(frame.clip != null)
+				source.PlayOneShot (frame.clip);
+
+			if(frame.timeLife > 0f)
+			{
+				yield return new WaitForSeconds (frame.timeLife);
+				source.Stop ();
+			}
+		}
+		else
+		{
+			if(frame.timeWait > 0f)
+				yield return new WaitForSeconds (frame.timeWait);
+
+			// Loop follows the entry, so a looping clip does not leave the source looping for
+			// later clips.
+			source.loop = frame.loop;
+			source.clip = frame.clip;
+			source.Play ();
+
+			if(frame.timeLife > 0f)
+			{
+				yield return new WaitForSeconds (frame.timeLife);
+				// A later frame may have put another clip on this source; that one keeps playing.
+				if(source.clip == frame.clip)
+					source.Stop ();
+			}
+		}
+
+		scheduledClips.Remove(scheduled);
 	}
 
 	void StopAudioSource(ComicsAudioSource source)
@@ -219,20 +253,43 @@
 		if(source == ComicsAudioSource.None)
 			return;
 
+		// Clips still waiting to start or repeat on this source would otherwise bring it back.
+		CancelScheduledClips(source);
+
+		AudioSource audioSource = GetAudioSource(source);
+		if(audioSource != null)
+			audioSource.Stop ();
+	}
+
+	/// <summary>
+	/// Cancels scheduled entries for one source, or for all of them when source is None.
+	/// </summary>
+	void CancelScheduledClips(ComicsAudioSource source)
+	{
+		for(int i = scheduledClips.Count - 1; i >= 0; i --)
+		{
+			if(source != ComicsAudioSource.None && scheduledClips[i].source != source)
+				continue;
+
+			if(scheduledClips[i].routine != null)
+				StopCoroutine(scheduledClips[i].routine);
+			scheduledClips.RemoveAt(i);
+		}
+	}
+
+	AudioSource GetAudioSource(ComicsAudioSource source)
+	{
 		switch(source)
 		{
 		case ComicsAudioSource.Action:
-			audioSourceAction.Stop ();
-			break;
+			return audioSourceAction;
 		case ComicsAudioSource.SoundBackground1:
-			audioSourceSoundBackground1.Stop ();
-			break;
+			return audioSourceSoundBackground1;
 		case ComicsAudioSource.SoundBackground2:
-			audioSourceSoundBackground2.Stop ();
-			break;
+			return audioSourceSoundBackground2;
 		case ComicsAudioSource.MusicBackground:
-			audioSourceMusicBackground.Stop ();
-			break;
-		}
+			return audioSourceMusicBackground;
+		}
+		return null;
 	}
 }
